Onboarding progress can only be recorded once the player's saved onboarding data has been loaded. Until then, reporting a step, completing or removing a custom step, or asking for a reset fails with a null reference, and the progress is lost. Calling code should be able to report these at any time. Anything reported early should be kept and take effect, in the order it was reported, once the saved data is available, including for a player whose data is reset on first login. Once the data is loaded, reporting should work as it does today. Reading progress early is out of scope.

The onboarding state lives in the static field m_onboardingData, which has no initialiser, so it is null until something assigns it. Every method that changes progress goes straight to that field: SetStep calls m_onboardingData.SetStep(p_step), RemoveCustomStep and SetCustomStepCompleted call their counterparts, and ResetData calls m_onboardingData.ResetData(). None of them allows for the data not being there yet, so an early call ends in a NullReferenceException and the step it carries is gone.

That early window is a real one. QCApplication exposes the controller as its OnBoarding property and obtains it through ComponentFactory, so other code can probably hold the controller well before any player data exists. A caller that has just learned something worth recording has no good option then: it can poll for readiness and remember the step itself, or it can lose it. Remembering pending progress is the controller's job, because only the controller knows when its data arrives.

The simplest alternative is to return early when the field is null. That swaps an exception for silent loss, which is arguably worse, because an onboarding step is typically reported once and nobody will report it again. Another is to create an empty OnBoardingData on the spot and write into it. That risks saving a near-empty state over real stored progress, and the later load would replace the object anyway. Holding the change and replaying it against the loaded data avoids both.

I want one path for all four kinds of change, so I express each as a function that takes the OnBoardingData and returns whether something changed. The existing SetStep, RemoveCustomStep and SetCustomStepCompleted calls already sit in an if that decides whether to save, so they fit that shape directly. ResetData saves unconditionally today, so its function resets and returns true. ApplyChange then either runs the function and saves on true, or puts it in a queue when m_onboardingData is null.

Order matters, which is why I use a single queue and not a list of steps beside a list of custom steps. If a custom step is completed and then removed before the load, replaying those in the opposite order would leave it completed. A reset belongs in the same queue for the same reason: steps reported before it should be wiped and steps reported after it should survive. The queue is static because the data field is static; a per-instance queue could strand changes if the component were recreated before the load.

The point of replay needs care. LoadOnBoardingData finishes by calling ResetData when CurrentStep is OnBoardingStep.None or when UserProfile.FirstLogin is true. Those are exactly the new players most likely to have early progress. If I replayed before that check, the reset would erase what I had just applied. So the held changes go in after it. The reset itself still happens at once, because m_onboardingData is already dereferenced by the check above it and ApplyChange therefore takes the immediate branch.

Take a new player for whom SetStep(OnBoardingStep.NicknameSet) runs before the load. Under the present lines m_onboardingData is null, the call throws, and nothing is kept. Under the new lines the queue holds one function. When the load reaches its end, the first-login reset runs and saves, then the function calls SetStep(NicknameSet) on the fresh data, and a true result leads to a second save. If OnBoardingData refuses the step, its false result means no further save, just as it would for a direct call.

Now take SetCustomStepCompleted("a") followed by RemoveCustomStep("a") before the load, for a player who needs no reset. Today the first call already throws. With the queue, both run in order against the loaded data, so "a" should end up not completed. The replay saves once if either function returned true, however many were held. That is deliberate: saving probably also tells listeners about the update, and they are better served by the final state than by each intermediate one. After the load, every direct call that changes something still saves individually, as now.

A few limits remain. If the data never loads in a session, the held changes simply stay in memory and disappear with the process; they are few and small, so I see no need for a cap. A listener that reacts to the first-login reset by reporting a step would have that step applied ahead of the held ones, because the data is already present at that moment. Whether any listener does that still has to be checked, but the held steps are kept either way. Reading progress early is a separate question with no obvious right answer, so I leave it alone.

Tests should pin down the behaviours that are easy to break: a step reported before the load is present afterwards; it survives a first-login reset; complete followed by remove keeps its order; a held reset wipes earlier held steps but not later ones; several held changes cause one save; and a step reported after the load is applied and saved immediately, with nothing left in the queue.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Ballistic.Signals.Onboarding;
 using Ballistic.Signalling;
@@ -20,6 +21,11 @@
     private static OnBoardingData m_onboardingData;
 
     /// <summary>
+    /// Changes requested before the on boarding data was loaded, in the order they were requested.
+    /// </summary>
+    private static readonly Queue<Func<OnBoardingData, bool>> m_heldChanges = new Queue<Func<OnBoardingData, bool>>();
+
+    /// <summary>
     /// Is the controller ready to be used.
     /// </summary>
     /// <returns><c>true</c>, if ready, <c>false</c> otherwise.</returns>
@@ -85,8 +91,11 @@
     /// </summary>
     public void ResetData()
 	{
-	    m_onboardingData.ResetData();
-	    SaveOnBoardingData();
+	    ApplyChange(data =>
+	    {
+	        data.ResetData();
+	        return true;
+	    });
 	}
 
     #region Data Methods
@@ -97,7 +106,22 @@
     /// <param name="p_step">Validated step.</param>
     private void SetStep(OnBoardingStep p_step)
     {
-        if (m_onboardingData.SetStep(p_step))
+        ApplyChange(data => data.SetStep(p_step));
+    }
+
+    /// <summary>
+    /// Applies a change to the on boarding data and saves it, or holds it until the data is loaded.
+    /// </summary>
+    /// <param name="p_change">Change to apply. Returns <c>true</c> if the data has to be saved.</param>
+    private void ApplyChange(Func<OnBoardingData, bool> p_change)
+    {
+        if (m_onboardingData == null)
+        {
+            m_heldChanges.Enqueue(p_change);
+            return;
+        }
+
+        if (p_change(m_onboardingData))
         {
             SaveOnBoardingData();
         }
@@ -109,10 +133,7 @@
     /// <param name="p_step">Step.</param>
     public void RemoveCustomStep(string p_step)
     {
-        if (m_onboardingData.RemoveCustomStep(p_step))
-        {
-            SaveOnBoardingData();
-        }
+        ApplyChange(data => data.RemoveCustomStep(p_step));
     }
 
     /// <summary>
@@ -121,10 +142,7 @@
     /// <param name="p_step">Step.</param>
     public void SetCustomStepCompleted(string p_step)
     {
-        if (m_onboardingData.SetCustomStepCompleted(p_step))
-        {
-            SaveOnBoardingData();
-        }
+        ApplyChange(data => data.SetCustomStepCompleted(p_step));
     }
 
     /// <summary>
@@ -199,6 +217,32 @@
         {
             ResetData();
         }
+
+        // Has to come after the reset above, which would wipe the held changes.
+        ApplyHeldChanges();
+    }
+
+    /// <summary>
+    /// Applies the changes held while the data was not loaded, saving at most once.
+    /// </summary>
+    private void ApplyHeldChanges()
+    {
+        bool needsSave = false;
+
+        while (m_heldChanges.Count > 0)
+        {
+            Func<OnBoardingData, bool> change = m_heldChanges.Dequeue();
+
+            if (change(m_onboardingData))
+            {
+                needsSave = true;
+            }
+        }
+
+        if (needsSave)
+        {
+            SaveOnBoardingData();
+        }
     }
 
     /// <summary>
